When the net price or VAT of an estimate changes, nothing announces it, so a screen bound to these amounts can keep showing an outdated gross total. Listeners should be told when net or VAT is assigned, and that the gross total changed with it.

Assigning CenaNetto or CenaVat today only stores the value in the backing field. CenaBrutto has no setter and is worked out from those two on every read, so it is always right when somebody asks for it, but nobody is told that it is time to ask. The Maintanance setter does call OnPropertyChanged, and its comment says outright that it is the only one that does. The mechanism is already in use in this class; the amounts that feed the total just do not take part in it.

Take net 100 and VAT 23, where CenaBrutto reads 123. If CenaNetto is then set to 200, the property would read 223, yet no notification goes out, and a bound field probably stays at 123 until something else refreshes it. With the new setters the same assignment announces CenaNetto and then CenaBrutto, and a listener reading the total at that point gets 223. If CenaVat is null and CenaNetto becomes 50, both names are still announced and the total reads null, which is correct.

Because CenaBrutto cannot be assigned, its notification has to come from the two inputs. Storing the total and giving it a setter would create a second value that could drift from them. I assign the field first, so that a handler reading back sees the new amount. I raise the notification on every assignment, as Maintanance does, without comparing old and new values; a repeated value costs at most an extra refresh. The Wsp amounts do not enter CenaBrutto, so they stay out of this. Rounding in the getters is unaffected.

The comment in the Maintanance setter stops being true and needs rewording, and the summary on CenaBrutto should say where its notification comes from. I still have to check whether OnPropertyChanged in the base class does more than inform listeners, such as marking the entity as modified, since loading an estimate would then trigger it too. A test should subscribe, set each amount, and pin down both names, their order, and the total read inside the handler.

@@ -22,7 +22,12 @@
             // Rounding uses Math.Round's default midpoint-to-even mode, so a stored 10.125 reads
             // as 10.12 and 10.135 as 10.14; a null stays null.
             get { return cenaNetto.HasValue ? (decimal?)(Math.Round(cenaNetto.Value, 2)) : null; }
-            set { cenaNetto = value; }
+            set
+            {
+                cenaNetto = value;
+                OnPropertyChanged("CenaNetto");
+                OnPropertyChanged("CenaBrutto");
+            }
         }
 
 		private decimal? cenaNettoWsp;
@@ -36,7 +41,12 @@
         public decimal? CenaVat
         {
             get { return cenaVat.HasValue ? (decimal?)(Math.Round(cenaVat.Value, 2)) : null; }
-            set { cenaVat = value; }
+            set
+            {
+                cenaVat = value;
+                OnPropertyChanged("CenaVat");
+                OnPropertyChanged("CenaBrutto");
+            }
         }
 
         private decimal? cenaVatWsp;
@@ -49,7 +59,7 @@
         /// <summary>
         /// Built from the rounded getters and null when either is missing; for example net 100.004
         /// and VAT 23.001 read as 100.00 + 23.00 = 123.00. It has no setter, so it cannot be
-        /// assigned.
+        /// assigned; the CenaNetto and CenaVat setters raise its change notification.
         /// </summary>
         public decimal? CenaBrutto { get { return CenaNetto.HasValue && CenaVat.HasValue ? CenaNetto + CenaVat : null; } }
 
@@ -79,8 +89,7 @@
 			}
 			set{
 				maintanance = value;
-				// Only this setter raises a change notification, passing the property name as a
-				// string literal.
+				// The change notification takes the property name as a string literal.
 				OnPropertyChanged("Maintanance");
 			}
 		}
